An AI leader that goes for a pickup handles it badly. It can keep choosing a pickup that is inactive, or a spawn box already taken, while a usable one lies a little further away. While walking to a pickup it ignores opponents and ordered attack targets, and it steers forever at a pickup it cannot reach. Leaders should choose only usable pickups and opponents, break off collecting when there is something to fight, and stop and give up on a pickup they no longer get closer to, leaving it alone for a while. Both waiting times should be adjustable per unit.

I start with how a pickup is chosen and how it is rejected, because the two do not agree. getNearestPickup walks the children of OS_GameController.instance.pickupContainer and looks at squared distance only. State_CollectingPickups, on the other hand, gives up at once if collectingTarget is gone, is inactive in the hierarchy, or carries an OS_PickupAlliesSpawnBox whose taken is true. So the search can hand over something that the collecting state refuses on its very first pass.

Take a leader with sightDistance 10, a taken spawn box at squared distance 25 and a good pickup at squared distance 49. Under the present lines the search returns the box, since 25 is below both 100 and 49. The collecting state then sees taken, sets collectingTarget to null and pops. The state underneath probably asks for the nearest pickup again and gets the same box, so the good one at 49 stays out of reach for as long as the box remains a child of the container.

The cure is to have one definition of a usable pickup and ask it in both places. I move the test out of the collecting state into isPickupAvailable, which answers false for a missing or inactive pickup and for a taken spawn box, and true otherwise. The collecting state uses it to decide when to stop, and the search uses it to skip children. In the example above, the box at 25 is passed over and the pickup at 49 is returned.

The second weakness is what happens on the way. The loop in State_CollectingPickups checks the control mode and the pickup, then writes mover.TargetPosition and yields. It never looks at HuntingTarget. The header comment says that control events from OS_GameController set HuntingTarget and that every state reads it, which is not true of collecting. An ordered attack waits until the pickup is gone or the mode changes, and an opponent stepping into sight is not noticed either.

I therefore let collecting look for a target in each pass: if HuntingTarget is null it asks chooseAttackTarget, and if there is then a target it clears collectingTarget and pops. I prefer popping to pushing State_Hunt from here. The state underneath probably already turns a set HuntingTarget into a hunt, and a push would leave a collecting state waiting below a fight with a pickup that may by then be far behind.

Clearing collectingTarget on that path is deliberate. A fight can carry the unit well away, and once it ends the nearest usable pickup should be chosen from where the unit then stands. Keeping the old one would drag the leader back past closer pickups. The control mode check stays first in the loop, so leaving AI leader mode still ends collecting before any target search is made on the unit's behalf.

Asking chooseAttackTarget from here exposes the same flaw on the opponent side. Its aggro part requires an active target, but the fallback over opponentContainer compares distances only. With an inactive opponent at squared distance 16 and an active one at 36, and sightDistance 10, it returns the inactive one today. If collecting now yielded to that, a dead or pooled opponent could break off every walk to a pickup without any fight to show for it.

So the fallback also skips children that are not active in the hierarchy, and in that example it returns the opponent at 36. This reaches every state that uses the method, not only collecting, but I think that is right: the aggro branch already treats inactive opponents as no target, so the two halves of the method now agree. The summary comment has to say active child for the same reason. The joystick case still returns null, so there collecting is only interrupted by a target set elsewhere.

The third weakness is that the loop has no way to end when the pickup stays put and usable but the unit cannot get to it. It writes the same TargetPosition every frame for as long as that lasts. I want a measure of progress here rather than a limit on total time, since a long walk across the map is legitimate. The state keeps the closest distance reached so far and the time at which it last improved.

An improvement counts only when the distance falls by more than 0.1 below the closest one, so jitter against a wall does not keep the clock alive, while slow but steady walking adds up and does. Suppose the pickup starts 7 units away and the unit is blocked about 4 units from it. Today it pushes on indefinitely. With the default stall time of 5 seconds it gives up about 5 seconds after the last real gain, and the closest distance starts at positive infinity so the first pass always counts as progress.

Watching the mover's speed instead would be another option, but a unit sliding along an obstacle has speed and gets nowhere. The price of using distance is a long detour, where the unit moves away before it comes closer and could be judged stalled. That is why the stall time is a public field rather than a constant: a level with winding paths can raise it. Time.time also stands still while the time scale is zero, so a pause of that kind does not count against the unit.

Giving up is only useful if the same pickup is not chosen again on the next search. I remember each one in abandonedPickups with the time from which it may be tried again, 20 seconds later by default, and the search skips it until then. A single remembered pickup would not do, because two unreachable ones would simply take turns. A permanent ban would be too harsh, since a blocked path can open up. On giving up I also set TargetPosition to the unit's own position, otherwise the mover could keep pressing towards the old spot.

Some limits remain that I accept. An expired entry is removed when the search next meets that pickup, but one for a destroyed pickup stays in the dictionary; only pickups that were given up on get there, so this stays small. A pickup that is deactivated and reused elsewhere within the delay is still skipped until it runs out. OS_Commander compares fsm.state with collecting_pickups and hunting, and those enum values and the moment they are set in the collecting state are untouched.

A test should pin down the choice first: a taken box at 25 and a usable pickup at 49 must give the latter, an inactive pickup must never be returned, and a lone taken box must give null. Next, a leader in the collecting state with an active opponent in sight should leave it with HuntingTarget set and collectingTarget null. Finally, a held unit should give up after pickupStallTime, be told to stay where it is, and accept the same pickup again once pickupRetryDelay has passed, while a unit that keeps closing in must never give up.

@@ -5,9 +5,11 @@
  * instead. Idling and Idle_Hunting pop back as soon as the unit moves again. Control events from
  * OS_GameController set or clear HuntingTarget together with forceTageted, which every state
  * reads. forceTageted marks a player-chosen target: it lets idle hunting escalate to State_Hunt,
- * and it makes a lost hunt stop the unit where it stands.
+ * and it makes a lost hunt stop the unit where it stands. Collecting gives way to any attack
+ * target, and it gives up for a while on a pickup that the unit no longer gets closer to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DorroRix;
 using UnityEngine;
 
@@ -36,6 +38,26 @@
 
 	public Transform collectingTarget;
 
+	/// <summary>
+	/// Seconds an AI leader keeps steering at a pickup without getting closer before it gives up.
+	/// </summary>
+	public float pickupStallTime = 5f;
+
+	/// <summary>
+	/// Seconds a given-up pickup is passed over before it may be chosen again.
+	/// </summary>
+	public float pickupRetryDelay = 20f;
+
+	/// <summary>
+	/// The distance a unit must gain on its pickup for it to count as getting closer.
+	/// </summary>
+	private const float pickupMinProgress = 0.1f;
+
+	/// <summary>
+	/// Pickups that were given up on, each with the Time.time from which it may be chosen again.
+	/// </summary>
+	private readonly Dictionary<Transform, float> abandonedPickups = new Dictionary<Transform, float>();
+
 	private float distanceToCommander;
 
 	protected float smallestDistance;
@@ -242,12 +264,14 @@
 	}
 
 	/// <summary>
-	/// Steers toward the pickup every frame until control leaves AI leader mode, or the pickup
-	/// vanishes, deactivates or is a spawn box already taken.
+	/// Steers toward the pickup every frame until control leaves AI leader mode, an attack target
+	/// comes up, the pickup is no longer available, or the unit stops getting closer to it.
 	/// </summary>
 	private IEnumerator State_CollectingPickups()
 	{
 		state = STATE.collecting_pickups;
+		float closestDistance = float.PositiveInfinity;
+		float lastProgressTime = Time.time;
 		while (true)
 		{
 			if (mover.control_mode != OS_Commander.CONTROL_MODE.ai_leader)
@@ -256,9 +280,36 @@
 				popState();
 				yield break;
 			}
-			if (!(collectingTarget != null) || !collectingTarget.gameObject.activeInHierarchy || (collectingTarget.GetComponent<OS_PickupAlliesSpawnBox>() != null && collectingTarget.GetComponent<OS_PickupAlliesSpawnBox>().taken))
+			// Fighting takes priority. The pickup is dropped as well, so that the nearest one is
+			// chosen afresh from wherever the fight ends.
+			if (HuntingTarget == null)
+			{
+				HuntingTarget = chooseAttackTarget();
+			}
+			if (HuntingTarget != null)
 			{
 				collectingTarget = null;
+				popState();
+				yield break;
+			}
+			if (!isPickupAvailable(collectingTarget))
+			{
+				collectingTarget = null;
+				popState();
+				yield break;
+			}
+			float distance = Vector3.Distance(collectingTarget.position, base.transform.position);
+			if (distance < closestDistance - pickupMinProgress)
+			{
+				closestDistance = distance;
+				lastProgressTime = Time.time;
+			}
+			else if (Time.time - lastProgressTime >= pickupStallTime)
+			{
+				// The unit halts instead of pressing on toward a pickup it cannot reach.
+				abandonedPickups[collectingTarget] = Time.time + pickupRetryDelay;
+				collectingTarget = null;
+				mover.TargetPosition = mover.transform.position;
 				popState();
 				yield break;
 			}
@@ -307,7 +358,7 @@
 	/// Returns null in joystick input mode. Otherwise it picks the highest-threat aggro entry that
 	/// is active and strictly inside sightDistance. For example, in-range threats of 3 and 7 give
 	/// 7, and on a tie the earlier entry stays. If no aggro entry qualifies, it falls back to the
-	/// nearest child of opponentContainer by squared distance.
+	/// nearest active child of opponentContainer by squared distance.
 	/// </summary>
 	protected virtual Transform chooseAttackTarget()
 	{
@@ -334,6 +385,10 @@
 		Transform nearest = null;
 		foreach (Transform item in opponentContainer)
 		{
+			if (!item.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			currentDist = (item.position - base.transform.position).sqrMagnitude;
 			if (currentDist < mover.sightDistance * mover.sightDistance && currentDist < smallestDistance)
 			{
@@ -345,9 +400,41 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest child of the pickup container within sight, using squared distances. For
-	/// example, with sightDistance 10, pickups at squared 49 and 25 give the one at 25, and one at
-	/// exactly 100 is excluded. Returns null when none is in range.
+	/// True while the pickup exists, is active and is not a spawn box already taken.
+	/// </summary>
+	private bool isPickupAvailable(Transform pickup)
+	{
+		if (pickup == null || !pickup.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		OS_PickupAlliesSpawnBox spawnBox = pickup.GetComponent<OS_PickupAlliesSpawnBox>();
+		return spawnBox == null || !spawnBox.taken;
+	}
+
+	/// <summary>
+	/// True while a given-up pickup is still to be passed over; an expired entry is forgotten.
+	/// </summary>
+	private bool isPickupAbandoned(Transform pickup)
+	{
+		float retryTime;
+		if (!abandonedPickups.TryGetValue(pickup, out retryTime))
+		{
+			return false;
+		}
+		if (Time.time < retryTime)
+		{
+			return true;
+		}
+		abandonedPickups.Remove(pickup);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the nearest available pickup within sight that was not given up on recently, using
+	/// squared distances. For example, with sightDistance 10, pickups at squared 49 and 25 give the
+	/// one at 25, or the one at 49 if the nearer is a taken spawn box, and one at exactly 100 is
+	/// excluded. Returns null when none qualifies.
 	/// </summary>
 	protected virtual Transform getNearestPickup()
 	{
@@ -356,6 +443,10 @@
 		Transform result = null;
 		foreach (Transform item in OS_GameController.instance.pickupContainer)
 		{
+			if (!isPickupAvailable(item) || isPickupAbandoned(item))
+			{
+				continue;
+			}
 			currentDist = (item.position - base.transform.position).sqrMagnitude;
 			if (currentDist < mover.sightDistance * mover.sightDistance && currentDist < smallestDistance)
 			{
